The test harness can start the game only once, so tests cannot check what survives the app being closed and opened again. Calling Start a second time leaves the old game running. With the default it also saves fresh player settings over the ones the game wrote. Tests need a one-call way to end the game as Android ends a backgrounded app and launch it again in the same HOME, keeping every saved file. The harness should also stop leaking HOME and the working directory into later tests once it is disposed.

The harness builds the game the way the Android activity does. It creates a CLemonAndroidPlatform and a CMainGame, hands the game window to the platform and runs frames until the front end scenario is active. The constructor points HOME at a temporary folder, makes HOME/Documents and changes the working directory to the root. Dispose disposes the game and deletes the folder. That covers one launch per harness and nothing more.

Much of what matters on a phone happens across launches. Android pauses the activity, the process is killed in the background, and the player opens the app again later. Whether settings and progress survive that round trip is exactly what a test should check. Today a test can only build a second harness on the same Home, as one front end test already does with first.Home. That works, but it means juggling two harnesses, two disposals and one shared folder that both will try to delete.

Calling Start again on the same harness looks like the shortcut, and it is wrong in two ways. First, Start never disposes the Game it already holds. It simply assigns a new CMainGame over it, so the first game stays alive with its OpenAL context and window. Second, with the default agreedToEula of true, Start builds a brand new CPlayerSettings, sets only AgreedToEula and saves it. That wipes whatever settings the first run wrote, which defeats the point of relaunching.

So I want a Restart on the harness that does what a relaunch does and nothing else. It takes the old game down, gives the app a new activity as Android would, and launches again without touching the files in Documents. The launching part of Start moves into a private Launch: the sound state reset, the new platform and game, the window hand-over and the wait for the front end. Start keeps its EULA step and then calls Launch. Restart calls Launch too, after its own teardown. Start behaves as before, so every existing caller that does new CGameHarness().Start() gets the same game in the same state.

The teardown order follows Android. An app that is killed in the background was paused first, and pausing is where the game gets its chance to save. Restart therefore calls Platform.GetResumeManager().InvokeSuspend() before disposing the game, the same call the pause tests already make. It takes a suspendFirst flag, true by default. With false, a test can model the harsher case of a game that dies without being paused and show what is lost.

After suspending, Restart disposes Game and clears both Game and Platform before launching. If the new launch throws, for example on the frame timeout, the harness no longer holds the disposed game, and Dispose will not dispose it a second time. Restart sets a fresh AndroidGameActivity on Microsoft.Xna.Framework.Game.Activity, as the constructor does, because a relaunched app runs in a new activity. Restart on a harness that was never started has nothing to relaunch, so it throws InvalidOperationException instead of failing later on a null Platform.

The sound workaround is the reason Launch has to own the reset of SoundEffect's _systemState. The comment there says MonoGame's Game.Dispose shuts OpenAL down but leaves the sound system marked as started. Restart is precisely a Dispose followed by a new game in the same process, so without the reset the relaunched game would be silent. I keep the comment and widen it to say a restarted game is one of those later games.

The second weakness concerns process state. The constructor overwrites HOME and the current directory for the whole test process, and Dispose never restores either. After a harness is disposed, HOME still names a folder that Dispose has just deleted. Any later code that resolves the Personal folder before building its own harness would look there. I record HOME and the current directory in the constructor, before they change, and put both back in Dispose before the folder is deleted. When HOME was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again, so the round trip is exact.

Nested harnesses still behave. When a second harness is built on first.Home while the first is alive, it records first.Home as the previous HOME. Disposing it restores first.Home, which is the state the outer harness expects. When harnesses run one after another, each puts back what it found. Deleting Home stays as it is, because changing who owns the folder could break the test that shares first.Home.

Take a concrete example. A test starts the game, changes a setting, and wants to know whether it survives. Today the second Start overwrites Settings.bin in Home/Documents with a CPlayerSettings whose only change is AgreedToEula = true, and two CMainGame instances are alive at once. With Restart, the game is suspended, so it can write its own Settings.bin. It is then disposed, and a single new game loads that file on its way to the front end. The file on disk is the one the game wrote.

Now the sequence the pause tests suggest: Request(TScenarioType.Assessment), then Restart(). Today this sequence needs a second harness on the same Home. Afterwards ActiveScenario is the CFrontEndScenario again, because Launch waits for it. The test can then check both the front end and the saved files under Home.

Beyond the new member, the class summary needs a sentence about restarting, since it now describes more than one launch. The Start summary stays accurate. The fields stay public and keep their names, because callers read Home, Platform and Game directly, and Restart only replaces the objects those fields point to.

A test should pin down several things. After Restart the previous CMainGame is disposed and Game is a different instance. The front end is active. A value saved before the restart reads back the same after it. With suspendFirst false, a value the game only saves on pause is not there. Separately, a test should show that after Dispose, HOME and the current directory match what they were before the harness was built. Another should show that a restarted game still has working sound, which guards the _systemState reset.

@@ -14,15 +14,21 @@
 	/// The game as CAndroidActivity.OnCreate builds it (the real CLemonAndroidPlatform and
 	/// CMainGame), driven frame by frame instead of by Run, with HOME in a temporary folder. Saved
 	/// files go to the Personal folder, HOME/Documents, which the host makes as Android would.
+	/// The game can be restarted in the same HOME, as Android ends an app in the background and
+	/// the player opens it again, to see what the saved files carry over.
 	/// </summary>
 	internal sealed class CGameHarness : IDisposable
 	{
 		public readonly string Home;
 		public CLemonAndroidPlatform Platform;
 		public CMainGame Game;
+		private readonly string PreviousHome;
+		private readonly string PreviousDirectory;
 
 		public CGameHarness(string home_ = null)
 		{
+			PreviousHome = Environment.GetEnvironmentVariable("HOME");
+			PreviousDirectory = Directory.GetCurrentDirectory();
 			Home = home_ ?? Directory.CreateTempSubdirectory().FullName;
 			Environment.SetEnvironmentVariable("HOME", Home);
 			Directory.CreateDirectory(Path.Combine(Home, "Documents"));
@@ -42,15 +48,40 @@
 				settings.AgreedToEula = true;
 				settings.Save();
 			}
+			Launch();
+			return this;
+		}
+
+		/// <summary>
+		/// Ends the running game as Android ends an app in the background, pausing it first unless
+		/// told not to, and starts it again in the same HOME. The saved files stay as the game left
+		/// them; the settings are not written again. Runs until the front end is back.
+		/// </summary>
+		public CGameHarness Restart(bool suspendFirst = true)
+		{
+			if (Game == null)
+				throw new InvalidOperationException("The game has not been started");
+			if (suspendFirst)
+				Platform.GetResumeManager().InvokeSuspend();
+			Game.Dispose();
+			Game = null;
+			Platform = null;
+			Microsoft.Xna.Framework.Game.Activity = new AndroidGameActivity();
+			Launch();
+			return this;
+		}
+
+		private void Launch()
+		{
 			// MonoGame's Game.Dispose shuts OpenAL down but leaves the sound system marked as
-			// started, so a later game in this process would play no sound.
+			// started, so a later game in this process, a restarted one included, would play no
+			// sound.
 			FieldInfo soundState = typeof(SoundEffect).GetField("_systemState", BindingFlags.Static | BindingFlags.NonPublic);
 			soundState.SetValue(null, Enum.ToObject(soundState.FieldType, 0));
 			Platform = new CLemonAndroidPlatform();
 			Game = new CMainGame(Platform);
 			Platform.SetGameWindow(Game.Window);
 			RunUntil(() => ActiveScenario is LemonCore.FrontEndScenario.CFrontEndScenario);
-			return this;
 		}
 
 		public CLemonScenarioBase ActiveScenario { get { return Get<CLemonScenarioBase>(Game, "ActiveScenario"); } }
@@ -129,6 +160,8 @@
 		{
 			if (Game != null)
 				Game.Dispose();
+			Directory.SetCurrentDirectory(PreviousDirectory);
+			Environment.SetEnvironmentVariable("HOME", PreviousHome);
 			Directory.Delete(Home, true);
 		}
 	}
